Edge scrolling in the grid only ever advances by about one row or column per step, or two columns in one right-hand case. On a large cell set, reaching a distant row or column this way takes a very long time, and nothing lets the user speed it up. While Shift is held, each step should cover up to one visible page of the scrollable area, in all four directions. It should still land on a row or column boundary, not skip content, and respect the existing limits at both ends. Without Shift, scrolling must behave exactly as it does today.

ScrollToDirection works the same way in each direction. It asks the cumulative size list for the entry nearest the current offset plus the fixed header size, moves a fixed number of entries away, turns that entry back into an offset and hands it to the scroll handler. The number of entries is written into each branch: one for rsTop, rsBottom and rsLeft, and one or two for rsRight, depending on whether the last column is visible.

That fixed count is the whole cause of the slowness. Apart from the end caps and the last-column case, the distance covered depends on how tall or wide the neighbouring entry is, never on how much of the grid the user can see. A grid showing thirty rows and a grid showing three both advance by one row per call, so a cell set with thousands of rows needs thousands of calls.

I want the count to become a computed value that is one by default and grows to a page while Shift is held. I prefer a modifier key to making every step larger, because a small step is right when the target is close. I choose Shift over Ctrl because in a Windows drag Ctrl conventionally asks for a copy, which could change the drop effect, while Shift conventionally means move.

A fixed multiplier such as five entries would be shorter to write, but it behaves badly when sizes vary. Five tall rows can exceed the visible area and carry the user past rows never shown, while five thin ones barely help. Measuring against the visible page avoids both, and it uses sizes the method already works with: the grid's height or width, the scrollbar's thickness and the fixed boundary.

The alternative of adding a page of pixels directly to the offset is also tempting. It would leave the grid stopped in the middle of a row, whereas the present code always aims for a boundary from the cumulative list. So I keep the entry arithmetic and change only how many entries are crossed.

The counting goes into GetEdgeScrollStep. It starts at one and looks at the entry after the one already accepted. It stops when that entry falls outside the list or lies a page or more from the origin, and otherwise accepts it. The origin is the current offset plus the fixed size, not the nearest entry's own position. The nearest entry can sit somewhat to either side of the real offset, and measuring from it could let a step exceed the page by part of a row.

The Shift test sits apart in GetEdgeScrollPage, which returns zero when the key is up. A zero page makes the first distance check fail immediately, since no absolute distance is below zero, so the count stays at one. That gives a single code path for both modes and leaves the counting free of keyboard state.

For a downward example, take rows 20 pixels high, a fixed header of 20, HeightAllCellSet of 500, Height of 200 and a visible 17 pixel horizontal bar. With TopRowPix at 100 and the lookup giving the entry at 120, the present lines pick the entry at 140 and produce 120. With Shift held, the visible height is 183 and the page is 163, so entries are accepted while they lie under 283. The last one is 280, and the new offset is 260. Without Shift it is still 120.

From 260 the same page reaches the entry at 440, which would mean 420, but the existing cap of 500 minus 183 brings it to 317. The cap therefore matters more than before, because a page step hits it far sooner than a single row does. Both capped branches computed the visible size through a local offset; I move that subtraction into EdgeScrollViewHeight and EdgeScrollViewWidth so the page and the cap cannot disagree about it. The values are the same as before.

Going up, the rsTop branch subtracts an extra pixel. With TopRowPix at 300 and the entry at 320, today's result is 300 minus 20 minus 1, or 279. With Shift the furthest accepted entry is 160, giving 139, a move of 161 against a page of 163. The strict comparison is what makes that extra pixel safe: an accepted entry is at most a page minus one away, so even with the pixel the move never exceeds the page and nothing is skipped.

The rsRight branch needs care because it steps back two entries when the last column is already visible. I treat that as a minimum: the count is raised to two in that situation and otherwise left alone. Without Shift this reproduces the one or two entries of the present conditional. With Shift the page count wins whenever it is larger, and the step is never shorter than the ordinary one.

A few boundary cases fall out of the same rule. If the fixed area is as large as the viewport, the page is zero or negative and Shift changes nothing. If the next row is taller than the page, the step is still one entry, as today, so scrolling never gets stuck. Near either end the list bounds stop the count, and the clamps already applied to the index and the offset remain in place. The loop visits only about as many entries as fit in a page, so its cost is small next to repainting.

The signature stays as it is, since callers pass only a direction, for example ScrollToDirection(TSpanDirect.rsRight). Every such caller gains the Shift behaviour, which is the intent, though it remains to be checked whether any of them runs where Shift already means something else, such as extending a selection. I also keep ScrollEventType.SmallIncrement for page steps. The handlers probably use only the new value, but a different type could make them act differently, and nothing here requires it.

A test should pin the counting first, with plain numbers in place of a live grid: a zero page gives one, the 163 pixel page over 20 pixel rows gives eight in both directions, an entry exactly a page away is refused, and a list that ends early stops the count. At grid level, each direction should produce the same offset as today with Shift up, including the two-column case on the right, and with Shift down the bottom and left directions should stop at their caps. The comments describing a one-entry move also need to mention the page, otherwise they become false.

@@ -5,7 +5,8 @@
  * lazily created ToolTipHint, ToolTipDrawData and BrushSelector objects. Tooltip content is always
  * routed through the ToolTipObject setter, which fills ToolTipDrawData; the owner-drawn ToolTip
  * then sizes and paints itself from that data in its Popup and Draw handlers. The move and drop
- * methods change member order or grouping and then rebuild the grid's cell set.
+ * methods change member order or grouping and then rebuild the grid's cell set. Edge scrolling
+ * goes entry by entry, or page by page while Shift is held.
  */
 using System;
 using System.ComponentModel;
@@ -522,7 +523,58 @@
         }
 
         /// <summary>
-        /// Steps the scroll offset by about one row or column in the given direction, keeping the
+        /// Height of the grid that is not covered by the horizontal scrollbar.
+        /// </summary>
+        private int EdgeScrollViewHeight
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Height - (ScrollBarH.Visible ? ScrollBarH.Height : 0); }
+        }
+
+        /// <summary>
+        /// Width of the grid that is not covered by the vertical scrollbar.
+        /// </summary>
+        private int EdgeScrollViewWidth
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Width - (ScrollBarV.Visible ? ScrollBarV.Width : 0); }
+        }
+
+        /// <summary>
+        /// Pixels that one edge-scrolling step may cover: the visible scrollable part while Shift
+        /// is held, otherwise 0, which GetEdgeScrollStep treats as a single entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetEdgeScrollPage(int viewSize, int fixedSize)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return 0;
+            return viewSize - fixedSize;
+        }
+
+        /// <summary>
+        /// Counts how many entries to move from index so that the target stays less than one page
+        /// away from origin. The result is never below 1, so an entry larger than the page can
+        /// still be passed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetEdgeScrollStep(int index, int count, int origin, int page, bool forward, Func<int, int> edge)
+        {
+            int step = 1;
+            while (true)
+            {
+                int next = forward ? index + step + 1 : index - step - 1;
+                // Distances are measured from the real scroll offset and not from the entry at
+                // index, because the nearest entry may lie on either side of it.
+                if (next < 0 || next >= count || Math.Abs(edge(next) - origin) >= page)
+                    return step;
+                step++;
+            }
+        }
+
+        /// <summary>
+        /// Steps the scroll offset by about one row or column in the given direction, or by up to
+        /// one visible page while Shift is held, keeping the
         /// fixed header area out of the calculation. Vertical moves go through yQ6E8tMiQa3 only,
         /// while horizontal moves go through TZtE8hKroJA and then ScrollRefreshData. Other
         /// directions do nothing.
@@ -544,10 +596,12 @@
                     if (VertScrollVisible)
                     {
                         HeightCumularr.FindNearestOLD_DO_NOT_USE(out i, TopRowPix + point.Y);
-                        // Goes back one entry and never past the current TopRowPix. For example,
-                        // with point.Y 20, TopRowPix 100 and HeightCumularr[i-1] 110, the result
-                        // is min(89, 100) = 89.
-                        i = Math.Min(HeightCumularr[Math.Max(i - 1, 0)] - point.Y - 1, TopRowPix);
+                        int back = GetEdgeScrollStep(i, HeightCumularr.Count, TopRowPix + point.Y,
+                            GetEdgeScrollPage(EdgeScrollViewHeight, point.Y), false, n => HeightCumularr[n]);
+                        // Goes back one entry, or a page with Shift, and never past the current
+                        // TopRowPix. For example, with point.Y 20, TopRowPix 100 and
+                        // HeightCumularr[i-back] 110, the result is min(89, 100) = 89.
+                        i = Math.Min(HeightCumularr[Math.Max(i - back, 0)] - point.Y - 1, TopRowPix);
                         i = Math.Max(i, 0);
                         yQ6E8tMiQa3(this, new ScrollEventArgs(ScrollEventType.SmallIncrement, i));
                     }
@@ -556,13 +610,14 @@
                     if (VertScrollVisible)
                     {
                         HeightCumularr.FindNearestOLD_DO_NOT_USE(out i, TopRowPix + point.Y);
-                        i = Math.Max(HeightCumularr[Math.Min(i + 1, HeightCumularr.Count - 1)] - point.Y, TopRowPix);
+                        int forward = GetEdgeScrollStep(i, HeightCumularr.Count, TopRowPix + point.Y,
+                            GetEdgeScrollPage(EdgeScrollViewHeight, point.Y), true, n => HeightCumularr[n]);
+                        i = Math.Max(HeightCumularr[Math.Min(i + forward, HeightCumularr.Count - 1)] - point.Y, TopRowPix);
                         i = Math.Max(i, 0);
-                        int offset = ScrollBarH.Visible ? ScrollBarH.Height : 0;
                         // Caps the offset so the last rows are not scrolled past. For example,
                         // with HeightAllCellSet 500, Height 200 and a 17 px horizontal bar, the
                         // top is limited to 317.
-                        i = Math.Min(i, Math.Max(HeightAllCellSet - (Height - offset), 0));
+                        i = Math.Min(i, Math.Max(HeightAllCellSet - EdgeScrollViewHeight, 0));
                         yQ6E8tMiQa3(this, new ScrollEventArgs(ScrollEventType.SmallIncrement, i));
                     }
                     break;
@@ -570,12 +625,14 @@
                     if (HorzScrollVisible)
                     {
                         WidthCumularr.FindNearestOLD_DO_NOT_USE(out i, LeftColPix + point.X);
-                        // rsLeft moves the horizontal offset forward by one column, capped so the
-                        // grid never scrolls beyond WidthAllCellSet minus the visible width.
-                        i = Math.Max(WidthCumularr[Math.Min(i + 1, WidthCumularr.Count - 1)] - point.X, LeftColPix);
+                        int forward = GetEdgeScrollStep(i, WidthCumularr.Count, LeftColPix + point.X,
+                            GetEdgeScrollPage(EdgeScrollViewWidth, point.X), true, n => WidthCumularr[n]);
+                        // rsLeft moves the horizontal offset forward by one column, or a page with
+                        // Shift, capped so the grid never scrolls beyond WidthAllCellSet minus the
+                        // visible width.
+                        i = Math.Max(WidthCumularr[Math.Min(i + forward, WidthCumularr.Count - 1)] - point.X, LeftColPix);
                         i = Math.Max(i, 0);
-                        int offset = ScrollBarV.Visible ? ScrollBarV.Width : 0;
-                        i = Math.Min(i, Math.Max(WidthAllCellSet - (Width - offset), 0));
+                        i = Math.Min(i, Math.Max(WidthAllCellSet - EdgeScrollViewWidth, 0));
                         TZtE8hKroJA(this, new System.Windows.Forms.ScrollEventArgs(System.Windows.Forms.ScrollEventType.SmallIncrement, i));
                         ScrollRefreshData(true, VisualSettings.SmoothScroll, false);
                     }
@@ -584,9 +641,13 @@
                     if (HorzScrollVisible)
                     {
                         WidthCumularr.FindNearestOLD_DO_NOT_USE(out i, LeftColPix + point.X);
-                        // rsRight moves the offset back. When the last column is already visible,
-                        // it steps back two entries instead of one.
-                        i = GridDrawInfo.Horz.LastVisibleCell == GridDrawInfo.Horz.Count - 1 ? Math.Min(WidthCumularr[Math.Max(i - 2, 0)] - point.X, LeftColPix) : Math.Min(WidthCumularr[Math.Max(i - 1, 0)] - point.X, LeftColPix);
+                        int back = GetEdgeScrollStep(i, WidthCumularr.Count, LeftColPix + point.X,
+                            GetEdgeScrollPage(EdgeScrollViewWidth, point.X), false, n => WidthCumularr[n]);
+                        // rsRight moves the offset back by one entry, or a page with Shift. When
+                        // the last column is already visible, it steps back at least two entries.
+                        if (GridDrawInfo.Horz.LastVisibleCell == GridDrawInfo.Horz.Count - 1)
+                            back = Math.Max(back, 2);
+                        i = Math.Min(WidthCumularr[Math.Max(i - back, 0)] - point.X, LeftColPix);
                         i = Math.Max(i, 0);
                         TZtE8hKroJA(this, new System.Windows.Forms.ScrollEventArgs(System.Windows.Forms.ScrollEventType.SmallIncrement, i));
                         ScrollRefreshData(true, VisualSettings.SmoothScroll, false);
